A command built on a condition does not notice when the state behind that condition changes. Whoever owns the command has to remember to announce it by hand after every relevant change, and one forgotten call leaves a button greyed out or clickable when it should not be. Let a command follow chosen properties, or all properties, of an object that already reports its property changes, and announce by itself that its availability may have changed. It must also be possible to end this, so a long-lived object does not hold on to discarded commands. Existing commands must behave as before.

DelegateCommand takes an action and an optional check, and it exposes CanExecuteChanged so that whatever is bound to it can ask the check again. The only thing here that raises the event is RaiseCanExecuteChanged, a public method that somebody has to call. The command knows how to answer whether it can run, but it has no idea when the answer may have become different.

That pushes a bookkeeping duty onto every owner of a conditional command. Each setter that feeds the check needs a matching RaiseCanExecuteChanged call, and the code that changes the state often has no reason to know that a command depends on it. When the call is missing nothing fails visibly; the bound control simply keeps its old enabled state. The platform already has a standard way for an object to say that a property changed, INotifyPropertyChanged, so the missing piece is a link between that notification and the command's own event.

I want the link to be a method on DelegateCommand, ObserveProperties, taking the source and the names of the properties the check reads. It returns the command, so it can be chained onto the constructor call in a single initialising expression. Two alternatives suggest themselves. Another constructor overload would fit only one source per command, or need an awkward collection type, whereas a method can be called once per source. Working the properties out of the check itself would require an expression tree instead of the plain Func the constructor accepts, which is a much heavier contract for little gain.

Take a source whose HasSelection property goes from false to true, and a command whose check returns that property. Today the source raises PropertyChanged with "HasSelection", the command is not listening, and CanExecuteChanged is raised zero times unless the owner calls RaiseCanExecuteChanged. With the source observed for "HasSelection", the same assignment makes the command raise CanExecuteChanged once. If the source then reports "Title", the name is not in the watched set and the command stays quiet.

Two cases of naming need care. By convention a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed, so such a notification has to count as a match whatever names were given. The other is a call with no names at all: I read that as an interest in the whole source, because treating it as an interest in nothing would make the call pointless. Names compare ordinally, since they are identifiers. I copy them into a HashSet, so a caller that passes an array and later reuses it cannot alter what is watched.

Subscribing has a lifetime cost. The source's event holds the handler, and the handler holds the command, along with anything attached to its CanExecuteChanged. For a view model that dies together with its view this does not matter, but an application-wide settings object would keep every discarded command alive. So there is a StopObserving that detaches from all sources at once. I keep a single Action field to which each observation adds its own unsubscribe step; that avoids a list of source and handler pairs, and it avoids a dictionary keyed by source, which would be at the mercy of whatever Equals the source defines. The field is cleared before the steps run, so a second call does nothing and the command can observe again afterwards.

I do not try to move notifications to another thread. RaiseCanExecuteChanged invokes its subscribers on the calling thread, and the observed path goes through that same method, so the event arrives on whichever thread changed the property. A WinForms control that reacts by updating itself needs that to be the UI thread, so the remarks on the new method say so. Capturing a synchronization context would make delivery asynchronous in some situations and immediate in others, which is harder to reason about than a plain rule.

Nothing changes for commands that never call the new method: the field stays null and the event still comes only from RaiseCanExecuteChanged. The overlay pane in the syntax editor creates its close command from just an execute action, and that construction is unaffected. The comments should catch up as well: the class, the event and the constructor parameter for the check ought to point to observation, because a reader who meets the check there is the one who needs to know how it gets asked again.

Tests should use a small source that raises PropertyChanged on demand and count CanExecuteChanged. A watched name gives one, an unwatched name none, a null and an empty name one each, and observing without names reacts to anything. Two sources on one command should both be heard, and after StopObserving neither should be. It is also worth pinning that a null source or null names array throws ArgumentNullException, and that the returned object is the same command.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -20,6 +22,10 @@
 
 /// <summary>Represents a delegating <see cref="ICommand"/> with a strongly-typed <see cref="ICommand{T}.Execute"/> method.</summary>
 /// <typeparam name="T">The type the <see cref="ICommand{T}.Execute"/> method accepts.</typeparam>
+/// <remarks>
+/// A command whose condition depends on the properties of another object can follow that object
+/// through <see cref="ObserveProperties"/> and then announces changes by itself.
+/// </remarks>
 public class DelegateCommand<T> : ICommand<T>
 {
     /// <summary>
@@ -29,8 +35,14 @@
     private readonly Func<T, bool> canExecuteFunc;
     private readonly Action<T> executeAction;
 
+    /// <summary>
+    /// Detaches the command from every observed source; null while nothing is observed.
+    /// </summary>
+    private Action stopObserving;
+
     // Events
     /// <summary>Occurs when changes occur that could impact the ability to execute the command.</summary>
+    /// <remarks>Raised by <see cref="RaiseCanExecuteChanged"/> and by changes of observed properties.</remarks>
     public event EventHandler CanExecuteChanged;
 
     // Constructors and destructor
@@ -42,7 +54,10 @@
 
     /// <summary>Initializes a new instance of the <see cref="DelegateCommand&lt;T&gt;"/> class.</summary>
     /// <param name="executeAction">An <see cref="Action"/> to invoke when the command is executed.</param>
-    /// <param name="canExecuteFunc">An optional <see cref="Func{T,Boolean}"/> to determine whether the command can execute.</param>
+    /// <param name="canExecuteFunc">
+    /// An optional <see cref="Func{T,Boolean}"/> to determine whether the command can execute. Properties
+    /// it reads can be followed with <see cref="ObserveProperties"/>.
+    /// </param>
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     public DelegateCommand(Action<T> executeAction, Func<T, bool> canExecuteFunc)
     {
@@ -80,4 +95,42 @@
     /// <summary>Raises the <see cref="CanExecuteChanged"/> event.</summary>
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Raises <see cref="CanExecuteChanged"/> whenever one of the given properties changes.</summary>
+    /// <param name="source">The object whose properties the command depends on.</param>
+    /// <param name="propertyNames">The names of the properties to follow, or none to follow all of them.</param>
+    /// <returns>This command, so that calls can be chained.</returns>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <remarks>
+    /// The event is raised on the thread that changes the property. The source keeps the command alive
+    /// until <see cref="StopObserving"/> is called.
+    /// </remarks>
+    public DelegateCommand<T> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+
+        // Copied, so that a caller reusing its array cannot change what is followed.
+        var names = new HashSet<string>(
+            propertyNames ?? throw new ArgumentNullException(nameof(propertyNames)), StringComparer.Ordinal);
+
+        PropertyChangedEventHandler handler = (_, e) =>
+        {
+            // A null or empty name means that every property of the source may have changed.
+            if (names.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+                RaiseCanExecuteChanged();
+        };
+
+        source.PropertyChanged += handler;
+        stopObserving += () => source.PropertyChanged -= handler;
+        return this;
+    }
+
+    /// <summary>Stops following all properties passed to <see cref="ObserveProperties"/>.</summary>
+    public void StopObserving()
+    {
+        Action detach = stopObserving;
+        stopObserving = null;
+        detach?.Invoke();
+    }
 }
